Generated forms always spread their labels and edit boxes over two columns. The second column begins about 300 pixels to the right, so a form that should stay narrow cannot be laid out at all. Let the code that builds a form ask for one column, with each label and its edit box on a row of their own. Forms that do not ask must come out exactly as today.

The column of an item is decided purely by the parity of its index, and the same test is written out in four places: the label's X, the edit box's X, the Y lookup and the step that moves a column down. Nothing a caller can set changes that test. RightSideItemTopX is adjustable, but moving the right column onto the left one does not give a single column, because the two Y cursors still advance separately and indices 0 and 1 would land on top of each other.

So the need is for the column decision itself to be switchable, and for all four places to agree on it. I put the parity test into one private helper, IsLeftColumn, and let a new SingleColumn property make it answer true for every index. Teaching only the two X helpers about the setting would be wrong: an odd item would be drawn on the left but take its Y from the right cursor, and overlap its even neighbour. The form builder already uses these same X, Y and move-down helpers for its own bounds, so it follows the setting without separate arithmetic.

With the setting off, index 3 behaves as now. Assuming the default column positions, its label sits at 306 and its edit box at 427, and its Y is the right cursor, which only index 1 has advanced before it. With the setting on, the label sits at 6 and the edit box at 127, and its Y is the left cursor after indices 0, 1 and 2 have each added ItemVSpace. Index 0 gets the same place either way. The right cursor simply stays at its starting value, and since folders, rectangles and grids go below the lower of the two columns, they move down with the longer left column.

The property is false by default, so existing callers get the same positions. Like the right column's X, it is not restored by Reset. I want it that way, because a reset probably also happens between the label pass and the edit box pass, and clearing the setting there would split labels from their boxes. The price is that a caller who turns it on must turn it off again before a form that wants two columns, and the comment on the field says that Reset leaves it alone. A negative odd index still goes right by default, and goes left in one-column mode.

A test should pin indices 0 to 3 in both modes, checking X and Y for label and edit box while moving down after each index. It should also check that in one-column mode the right Y never changes, that the setting survives a Reset, and that switching it off brings back the alternating positions. The form's width is a separate matter: the setting only keeps items out of the right column, and choosing a narrower width remains with the caller.

@@ -2,7 +2,8 @@
  * Computes pixel positions and sizes for generated form items from shared static state.
  * PerformLayout resets the cursors and hands the item lists to per-type helpers in a fixed order:
  * static texts, edit texts, folders, rectangles, matrices, then buttons. Static and edit texts
- * alternate between a left and a right column by index, and each column advances its own Y cursor.
+ * alternate between a left and a right column by index, or all take the left one when SingleColumn
+ * is set, and each column advances its own Y cursor.
  * Folders, rectangles and grids are placed below the lower of the two columns, and buttons read
  * ButtonPosY, which only SetButtonPosY or its setter change. State that Reset does not restore
  * carries over from one layout to the next.
@@ -80,6 +81,11 @@
         /// leaves it as last set.
         /// </summary>
         static int m_RightSideItemTopX = DefaultRightSideItemTopX;
+        /// <summary>
+        /// When set, every static and edit text goes to the left column, one index per row. Reset
+        /// leaves it as last set.
+        /// </summary>
+        static bool m_SingleColumn = false;
         static int m_LeftSideItemTopY = 5 + 1;
         static int m_RightSideItemTopY = 5 + 1;
         /// <summary>
@@ -231,12 +237,27 @@
             return LeftSideItemTopX + folderIdx * FolderDefaultWidth;
         }
         
+        internal static bool SingleColumn
+        {
+            get { return UDOFormLayoutManager.m_SingleColumn; }
+            set { UDOFormLayoutManager.m_SingleColumn = value; }
+        }
+
+        /// <summary>
+        /// Decides the column for an item index. The X, Y and move-down helpers all ask here, so
+        /// they always agree on the column.
+        /// </summary>
+        private static bool IsLeftColumn(int itemIdx)
+        {
+            // Unless SingleColumn is set, even indices go to the left column and odd ones to the
+            // right, so items fill rows of two: 0 left, 1 right, 2 left on the next row. A
+            // negative odd index gives -1 and lands in the right column.
+            return m_SingleColumn || itemIdx % 2 == 0;
+        }
+
         internal static int GetStaticTextStartPosX(int itemIdx)
         {
-            // Even indices go to the left column and odd ones to the right, so items fill rows of
-            // two: 0 left, 1 right, 2 left on the next row. A negative odd index gives -1 and
-            // lands in the right column.
-            if (itemIdx % 2 == 0)
+            if (IsLeftColumn(itemIdx))
             {
                 return LeftSideItemTopX;
             }
@@ -245,7 +266,7 @@
         }
         internal static int GetEditTextStartPosX(int itemIdx)
         {
-            if (itemIdx % 2 == 0)
+            if (IsLeftColumn(itemIdx))
             {
                 // The edit box starts right after its label's default width of 121: at 127 in the
                 // left column and 427 in the right.
@@ -261,7 +282,7 @@
         /// </summary>
         internal static void MoveDownStartPosY(int itemIdx)
         {
-            if (itemIdx % 2 == 0)
+            if (IsLeftColumn(itemIdx))
             {
                 m_LeftSideItemTopY += ItemVSpace;
             }
@@ -275,7 +296,7 @@
         {
             // Returns the column's current Y, so it must be read before MoveDownStartPosY is
             // called for the same index.
-            if (itemIdx % 2 == 0)
+            if (IsLeftColumn(itemIdx))
             {
                 return LeftSideItemTopY;
             }
